When a report is dropped into another folder of the report tree, its entry simply takes the new path and forgets the old one. The manager cannot tell which reports wait to be saved in a new place, cannot put one back if the user changes their mind, and gets no signal that an entry has changed folder. We want each entry to know whether it has left its saved place, to be able to return there or accept the new place once saved, and to announce such changes. Creation commands must never count as moved, and existing path assignments must keep working.

The setter behind the category path does one thing today: it assigns the incoming value to `_Path`. That field is filled from `descriptor.Path` in the constructor, so until the first assignment it holds the place the report came from. After the first assignment that place is gone from the entry, because no other field holds a copy of it.

Take a report whose descriptor path is "Ventes" and that is assigned "Achats". Under the present lines `_Path` goes from "Ventes" to "Achats" and that is the whole effect. Nothing on the entry says that "Achats" is a pending choice and not the saved one, and nothing offers "Ventes" back. A screen that wants to list pending moves has to keep its own table of starting paths, which is awkward when the entry was handed that very value at construction.

So the core need is a second path beside the current one. I add `_StoredPath`, set in the constructor from the same descriptor value as `_Path`. From then on the setter touches only `_Path`, and whether the entry has moved follows from comparing the two. I prefer that to a flag raised in the setter, because a flag would stay up when a user drags a report away and then drags it back by hand. With the comparison, "Ventes" to "Achats" to "Ventes" ends as not moved, which is the truth.

I also consider keeping the whole descriptor in the entry and comparing with its path. The constructor's comment says the fields are copied once, and that is a useful property: whatever later happens to the descriptor does not shift the entry. Holding a reference would tie the moved state to an object that other code may change, probably including the code that saves. Copying one more string keeps the present independence.

Entries built by `CreateNewWithImage` need care. Its comment says they have no descriptor, so they have no saved place at all. If someone assigns a path to such an entry to show a creation command in a given folder, a bare comparison would report a move, and a save routine could then try to store the position of something that is not a report. I therefore record in `_HasDescriptor` that the entry came from a descriptor, and `IsMoved` is false whenever that is not the case.

The obvious alternative for that test is `NewCommand`, which already exists. It looks at the internal code, is true when the code starts with "new-", and by its own comment throws when the code is null. That answers a different question: an entry made by the factory with another code would slip through, and a null code would make a simple query fail. Where the entry came from is exactly what matters here, so a field set in the constructor is the more honest source.

Null and empty paths deserve a decision. A descriptor may well carry a null path, and a tree control may hand back an empty string for the same root position. Calling that a move would mark reports nobody touched. `SamePath` treats null and empty as equal, and otherwise compares ordinally, so "Ventes" and "ventes" are different paths. I keep case significant because I do not know that the storage ignores it, and hiding a real rename would be worse than reporting a harmless one.

I do not try to normalise separators or trim spaces. Nothing in these lines says which separator the paths use, and guessing one would build an assumption into the entry that the rest of the program might contradict. The assigned value is also stored exactly as given, even when it is considered the same place, so assigning null still leaves null in `_Path`, just as the plain assignment does now.

Two operations then complete the feature. `CancelMove` puts the stored path back by going through `CategoryPath`, so it is announced like any other change of folder. `ConfirmMove` makes the current path the stored one, and is meant to be called once the new place has been written. Both return whether there was a move to act on, so a caller can loop over every entry without filtering first, and both do nothing for an entry without a descriptor.

The entry deliberately does not save anything itself. It has never known about files or storage in these lines, and confirming is the caller's statement that saving succeeded. If saving fails, the caller simply does not confirm, the entry stays moved, and the user can retry or cancel. The one thing to respect is that `ConfirmMove` accepts whatever path is current at that moment, so it should follow the save directly.

For the signal I add the event `PlacementChanged`. A tree that must take a node out of one folder and put it in another needs the folder it left, and by the time the event arrives the entry already holds the new path. The arguments therefore carry `PreviousPath`. The setter assigns first and raises afterwards, so a handler reading the entry sees the new state, and a handler that assigns the path again works from consistent values.

Confirming raises the event too, although the path does not change at that point. Any marker a tree shows for pending moves has to disappear then, and without a signal it would linger until the next full refresh. In that case `PreviousPath` equals the current path, which the comment on the property states, so a handler can tell a change of folder from a mere change of state. Assigning the same path again raises nothing.

With the new lines the first example reads as follows. After "Achats" is assigned, `IsMoved` is true, `StoredCategoryPath` is "Ventes", and one event has arrived with "Ventes" as the previous path. `CancelMove` returns true, brings `_Path` back to "Ventes" and raises one event with "Achats"; a second call returns false and raises nothing. Had `ConfirmMove` been called instead, the stored path would be "Achats", `IsMoved` would be false, and a later cancel would have nothing to undo.

Tests should pin those sequences down, along with the return trip by hand, the switch between null and empty raising no event, and a factory entry given a path that reports no move yet still announces its change of folder. Code that only assigns the path and subscribes to nothing keeps the behaviour it has, since the raise does nothing without a handler. What remains to be checked is the tree screen itself, which will probably want to subscribe and to call the confirm step after saving; that belongs to a separate piece of work.

@@ -6,6 +6,25 @@
     using IOLicence;
 
     /// <summary>
+    /// Tells where an entry stood in the tree before its placement changed.
+    /// </summary>
+    public class PlacementChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Keeps the category path the entry had just before the change.
+        /// </summary>
+        public PlacementChangedEventArgs(string previousPath)
+        {
+            PreviousPath = previousPath;
+        }
+
+        /// <summary>
+        /// Category path before the change; equal to the current one when a move was confirmed.
+        /// </summary>
+        public string PreviousPath { get; }
+    }
+
+    /// <summary>
     /// Elément affiché dans l'arbre de gestion des état
     /// </summary>
     public class DefinitionItem : ICategorizableItem
@@ -20,6 +39,10 @@
         private string _Profil = "";
 
         private string _Path = "";
+        // Path last known to be saved, kept apart from _Path so a move can be seen and undone.
+        private string _StoredPath;
+        // False for entries built without a descriptor: they have no saved place to move from.
+        private bool _HasDescriptor;
         private string _UID = "";
         private string _Image;
 
@@ -36,7 +59,7 @@
 
         /// <summary>
         /// Copies the descriptor fields once; the image stays null so the icon comes from the
-        /// profile.
+        /// profile. The path is also kept as the stored path, against which moves are measured.
         /// </summary>
         public DefinitionItem(FileDescriptor descriptor)
         {
@@ -44,6 +67,8 @@
             _Libelle = descriptor.Libelle;
             _NoInterne = descriptor.NoInterne;
             _Path = descriptor.Path;
+            _StoredPath = descriptor.Path;
+            _HasDescriptor = true;
             _Profil = descriptor.Profil;
             _UID = descriptor.UID;
         }
@@ -51,7 +76,7 @@
 
         /// <summary>
         /// Builds an entry with no descriptor, so category stays Etats and path, profile and UID
-        /// stay empty, which makes it public.
+        /// stay empty, which makes it public. Having no stored path, it never counts as moved.
         /// </summary>
         public static DefinitionItem CreateNewWithImage(string id, string txt, string image)
         {
@@ -69,6 +94,63 @@
         /// </summary>
         public bool NewCommand => this._NoInterne.StartsWith("new-");
 
+        #region Déplacement dans l'arbre
+
+        /// <summary>
+        /// Raised after the entry changes folder, and after a move is confirmed, so the tree can
+        /// place the entry again or refresh its display.
+        /// </summary>
+        public event EventHandler<PlacementChangedEventArgs> PlacementChanged;
+
+        /// <summary>
+        /// Path last known to be saved; null for an entry built without a descriptor.
+        /// </summary>
+        public string StoredCategoryPath => this._StoredPath;
+
+        /// <summary>
+        /// True while the entry stands in another folder than its stored one.
+        /// </summary>
+        public bool IsMoved => this._HasDescriptor && !SamePath(this._Path, this._StoredPath);
+
+        /// <summary>
+        /// Puts the entry back in its stored folder; returns false when it has not moved.
+        /// </summary>
+        public bool CancelMove()
+        {
+            if (!this.IsMoved) return false;
+            this.CategoryPath = this._StoredPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the current folder as the stored one, to be called once it has been saved;
+        /// returns false when the entry has not moved.
+        /// </summary>
+        public bool ConfirmMove()
+        {
+            if (!this.IsMoved) return false;
+            this._StoredPath = this._Path;
+            // The path is unchanged, but the entry no longer counts as moved.
+            RaisePlacementChanged(this._Path);
+            return true;
+        }
+
+        /// <summary>
+        /// Null and empty both mean no folder; any other paths are compared exactly.
+        /// </summary>
+        private static bool SamePath(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        private void RaisePlacementChanged(string previousPath)
+        {
+            PlacementChanged?.Invoke(this, new PlacementChangedEventArgs(previousPath));
+        }
+
+        #endregion
+
         #region ICategorizableItem Membres
 
         /// <summary>
@@ -87,7 +169,10 @@
             }
             set
             {
+                string previousPath = this._Path;
                 this._Path = value;
+                // Raised last, so that handlers already see the new path.
+                if (!SamePath(previousPath, value)) RaisePlacementChanged(previousPath);
             }
         }
 
